RegionShowcasePresenter mostly answers short questions for its view, the slideshow, state restoration and statistics, yet nearly every answer is wrapped in a multi-line accessor block, so fixed answers and computed ones look alike. Some rules are also written out twice: that the embedded image takes one slide, what counts as having slides, and how the description is laid out with or without a URL. Make each answer readable at a glance and state each of these rules once. Public names, types, results and the texts shown must stay exactly as they are.

Most of this presenter is a set of answers. HasMap and HasCoordinate are always false, CurrentPlace is always null, ControllerTitle is the region title, View is m_view, and the three statistics properties each return one expression. Each takes four lines of signature, braces and a get block to say one thing. The cost is in reading: a constant such as HasMap has the same shape as HasSlide, which depends on a count, so I have to open each block to learn which kind it is.

The fitting idiom is the expression-bodied member. It puts the name and the answer on one line, with no return statement or nested braces between them. It suits this class because the bodies are already single expressions, so nothing has to be squeezed to fit. Members that do several things, such as LoadSlideTextAt, which clears both Credit and Description, stay as statement blocks, because there the sequence is the content.

RegionId is the most awkward getter. It compares m_region with null, returns null in one arm and casts m_region.Id to int? in the other, the cast being there only to give the conditional a type. The null-conditional form, m_region?.Id, says the same thing directly. With no region loaded both give null; with a region whose Id is 12 both give an int? holding 12. The comment about MenuListPresenter still holds and moves above the property, since there is no longer a body to hold it.

SlidesCount needs more thought, because it is written as steps: a result starts at one or zero depending on GotImage, then grows by the number of slide URLs if the network is available. It is really a sum of two terms, and writing it as a sum makes the connectivity rule visible in its shape. The second term needs parentheses around its conditional, because + binds tighter than ?: and without them the expression would mean something else or fail to compile.

Working one case through: a region with an embedded image and three slide URLs, while online, gives 1 and then 1 + 3 = 4 today. The sum gives 1 + 3 = 4 as well. Offline, today's code skips the addition and returns 1, and the new second term is 0, so the total is again 1. Without an image and offline, both give 0 and HasSlide is false. GetSlideUrls is still not called when the network is down, because the conditional evaluates only the chosen arm.

The first term of that sum is also written out in LoadSlideUrl, where the local imageCount holds the same GotImage conditional and is subtracted from the index before ElementAt. These two places must agree: if the count includes the embedded image, the URL lookup has to shift by exactly the same amount. Today that agreement rests on two copies of one expression. I want a single private property, ImageSlideCount, read by both, with a short comment saying what it stands for.

For the same region, a request for index 2 computes 2 - 1 today and loads the slide URL at position 1. With ImageSlideCount the subtraction is the same and so is the URL. For a region without an image, index 0 gives 0 - 0 and takes the first URL, before and after. The activity passes SlidesCount to its page control and calls LoadSlideUrl with an index, so these two must keep lining up for it.

One tempting alternative is to build one ordered list of slides and let both members work from it, which would remove the index shift altogether. I decide against it because the two members do not treat connectivity alike: SlidesCount checks the network, while the URL lookup does not. If the connection drops between counting and loading, the lookup still resolves the same URL today. A shared list filtered by connectivity would be shorter at that moment and ElementAt could throw, which is a change of behaviour nobody wants here.

When the view is bound, GotSlides is set from SlidesCount > 0, and a few lines later the slideshow button's visibility is set from HasSlide, which is defined as exactly that comparison. Using HasSlide for both makes it plain that they ask the same question. The remark that the count depends on connectivity at the moment of binding stays true, since HasSlide still computes SlidesCount on every read and nothing is cached.

The description is the other rule spelled twice. The two branches on the URL both begin with Detail and both end with two breaks and addDescription; the only real difference is one optional line in the middle. Naming that piece urlLine, empty when there is no URL, lets the layout appear once. With Detail "D", URL "U" and alternates "A" the result is D<br/>U<br/><br/>A either way, and with an empty or null URL it is D<br/><br/>A either way.

I leave the way addDescription is accumulated alone. Collapsing it into a library call would depend on how the alternate descriptions turn into text, and that is not something I want to disturb in a change that promises identical output. The visible gain would be small, while the doubled layout around it is what actually makes the code harder to follow.

The remaining members are mechanical but deserve a little care. RestoreKeys must keep building a new list on every read, so it becomes an expression-bodied property and not an initialised one, which would hand the same mutable list to every caller. The two ShouldLoadUrl overloads and LoadSlideAt only forward their arguments, so they read well in the same form, and the activity's call to ShouldLoadUrl with a single url keeps its signature and result.

Expression bodies and the null-conditional operator need a compiler that understands C# 6. The build probably has one, but that should be confirmed on each platform project that compiles this class before it goes in. Neither feature needs anything from the runtime, so only the compiler matters. It also relies on m_region.Id being an int, which is probably so, because the existing cast to int? and the constructor's int parameter both fit that reading.

A test should pin down the parts that carry logic more than the one-line answers. I would check SlidesCount and HasSlide for the four combinations of image or no image and online or offline, the URL chosen for the first remote slide with and without an embedded image, and the description with and without a URL. RegionId is worth one check on a presenter from the parameterless constructor, where it must be null. Everything else is a direct return whose expression does not change.

@@ -48,15 +48,9 @@
             m_region = (RegionEx)TourismCore.Services.ModelQuery.Region.GetRegionById(regionId);  
         }
 
-        public int? RegionId
-        {
-            get
-            {
-                // Non-null once a region is loaded, which makes MenuListPresenter list that
-                // region's menus instead of the home top level.
-                return m_region == null ? null : (int?)m_region.Id;
-            }
-        }
+        // Non-null once a region is loaded, which makes MenuListPresenter list that
+        // region's menus instead of the home top level.
+        public int? RegionId => m_region?.Id;
 
         public void  InitializeWithView(IRegionShowcaseView view) 
         {
@@ -72,13 +66,11 @@
 
             // The URL line is added only when a URL exists; e.g. Detail "D", URL "U" and no
             // alternates give D<br/>U<br/><br/>.
-            if (string.IsNullOrEmpty(m_region.URL))
-                view.Description = m_region.Detail + "<br/><br/>" + addDescription;
-            else
-                view.Description = m_region.Detail + "<br/>" + m_region.URL + "<br/><br/>" + addDescription;
+            string urlLine = string.IsNullOrEmpty(m_region.URL) ? string.Empty : "<br/>" + m_region.URL;
+            view.Description = m_region.Detail + urlLine + "<br/><br/>" + addDescription;
 
             // The slide count depends on connectivity at the moment the view is bound.
-            m_view.GotSlides = SlidesCount > 0;
+            m_view.GotSlides = HasSlide;
             m_view.SlideShowButton.Touched += OnSlideShowTouched;
             
             m_view.SlideShowButton.Visible = HasSlide;
@@ -97,11 +89,10 @@
                 imageView.SetDataImage(m_region.Image);
             else
             {
-                int imageCount = m_region.GotImage ? 1 : 0;
                 ImageTarget target = new ImageTarget(imageView);
                 ImageLoader imgLoader = Services.NewImageLoader(null, ResourceString.SlideshowFallback, target);
 
-                imgLoader.LoadImageFromURL(m_region.GetSlideUrls().ElementAt(index - imageCount).Text,true);
+                imgLoader.LoadImageFromURL(m_region.GetSlideUrls().ElementAt(index - ImageSlideCount).Text,true);
             }
 
         }
@@ -116,24 +107,17 @@
             Services.ViewFlow.NavigateTo(m_diaporamaPresenter);
         }
 
-        public bool ShouldLoadUrl(string scheme, string url)
-        {
-            return ResourceString.ShouldLoadUrl(scheme, url);
-        }
+        public bool ShouldLoadUrl(string scheme, string url) =>
+            ResourceString.ShouldLoadUrl(scheme, url);
 
-        public bool ShouldLoadUrl(string url)
-        {
-            return ResourceString.ShouldLoadUrl(ResourceString.GetStringUrlScheme(url), url);
-        }
+        public bool ShouldLoadUrl(string url) =>
+            ResourceString.ShouldLoadUrl(ResourceString.GetStringUrlScheme(url), url);
 
         public string Description { get; private set; }
 
         public string Credit { get; private set; }
 
-        public int StartAtIndex
-        {
-            get { return m_view.CurrentSlide; }
-        }
+        public int StartAtIndex => m_view.CurrentSlide;
 
         public void LoadSlideTextAt(int index)
         {
@@ -142,53 +126,28 @@
             Description = string.Empty;
         }
 
-        public bool HasSlide
-        {
-            get { return SlidesCount > 0; }
-        }
+        public bool HasSlide => SlidesCount > 0;
 
-        public void LoadSlideAt(int index, IImage imageView)
-        {
-            LoadSlideUrl(index, imageView);
-        }
+        public void LoadSlideAt(int index, IImage imageView) => LoadSlideUrl(index, imageView);
 
-        public int SlidesCount
-        {
-            get 
-            {
-                int result = m_region.GotImage? 1 : 0;
+        // The embedded image, if there is one, takes the first slide; the slide URLs follow it.
+        int ImageSlideCount => m_region.GotImage ? 1 : 0;
 
-                // Remote slides count only while online; offline, only the embedded image, if
-                // there is one, is offered.
-                if (Services.Network.IsInternetAvailable) result += m_region.GetSlideUrls().Count;
-                return result;
-            }
-        }
+        // Remote slides count only while online; offline, only the embedded image, if
+        // there is one, is offered.
+        public int SlidesCount =>
+            ImageSlideCount
+            + (Services.Network.IsInternetAvailable ? m_region.GetSlideUrls().Count : 0);
 
-        public bool HasCoordinate
-        {
-            get { return false; }
-        }
+        public bool HasCoordinate => false;
 
-        public bool HasMap
-        {
-            get { return false; }
-        }
+        public bool HasMap => false;
 
-        public PlaceEx CurrentPlace
-        {
-            get { return null; }
-        }
+        public PlaceEx CurrentPlace => null;
 
-        public string ControllerTitle
-        {
-            get { return m_region.Title; }
-        }
+        public string ControllerTitle => m_region.Title;
 
-        public IInnerListPresenter View
-        {
-            get { return m_view; }
-        }
+        public IInnerListPresenter View => m_view;
 
         public void RestoreFromState(RestoreState state)
         {
@@ -198,26 +157,14 @@
         }
 
         public RestoreState RestoreState {get; private set;}
-        public List<string> RestoreKeys
-        {
-            get { return new List<string>() { RegionIdKey }; }
-        }
+        public List<string> RestoreKeys => new List<string>() { RegionIdKey };
 
 
-        public string StatisticCategory
-        {
-            get { return ELSATIAStatistic.MemberCategory; }
-        }
+        public string StatisticCategory => ELSATIAStatistic.MemberCategory;
 
-        public string StatisticEntityId
-        {
-            get { return m_region.Id.ToString(); }
-        }
+        public string StatisticEntityId => m_region.Id.ToString();
 
-        public string StatisticEntityName
-        {
-            get { return m_region.Title; }
-        }
+        public string StatisticEntityName => m_region.Title;
     }
 
 }
